The fatigue test only follows the second player through a single draw from an empty deck, so a rule that always takes 1 life would pass it. Please also check that fatigue grows with each empty draw and is counted separately for each player.

The test gives the first player a deck of 4 and the second a deck of 5, but its fatigue checks look only at the second player, and only once. After the second player's second turn begins, it expects `getFatigue()` to be 1 and the master's life to be 29. At fatigue 1, the fatigue value, the number of empty draws and a flat 1 damage all coincide, so these checks cannot tell a growing penalty from a constant one. Nothing looks at the first player's fatigue either, although their deck is the smaller one.

I prefer to extend this game instead of writing a separate test, because both decks are already small enough to run out and the turns already alternate. The first player's 4 cards should be gone by their first turn, so I assert that their deck is empty at the start. If the deal ever changes, that check fails before the fatigue numbers become confusing.

When the second player's first turn ends, the first player draws from an empty deck. At that point they should have fatigue 1 and life 29, while the second player still has fatigue 0 and life 30. A counter shared between the players would fail there. The existing checks for the second player's first empty draw then follow unchanged.

One more turn each settles the growth. With the correct rule, a master goes from 30 to 29 and then to 27, with fatigue at 2. With a flat penalty of 1, the second empty draw would leave life at 28. The present checks accept both rules, while the new ones accept only 27. I also check that the second player's fatigue stays at 1 while the first player's rises to 2, so independence is tested after both counters have started. The growth itself probably already works in the game code, so I expect to change only the test.

@@ -71,6 +71,8 @@
         {
             var game = await startGame(0, deck(Servant, 4), deck(Servant, 5));
             var (first, second) = (game.players[0], game.players[1]);
+            // The first player's four cards are all drawn by their first turn.
+            Assert.Empty(first.getDeck());
             // Ending a turn is refused for a player whose turn it is not.
             Assert.False(await game.turnEnd(second));
             Assert.True(await game.turnEnd(first));
@@ -82,11 +84,25 @@
             Assert.Equal(30, second.getMaster().getCurrentLife(game));
 
             await game.turnEnd(second);
+            // The first player is the first to draw from an empty deck, and only they pay for it.
+            Assert.Equal(1, first.getFatigue());
+            Assert.Equal(29, first.getMaster().getCurrentLife(game));
+            Assert.Equal(0, second.getFatigue());
+            Assert.Equal(30, second.getMaster().getCurrentLife(game));
             await game.turnEnd(first);
             Assert.Equal(2, second.getTurnCount());
             // The next draw from the empty deck brings fatigue 1 and takes 1 life, from 30 to 29.
             Assert.Equal(1, second.getFatigue());
             Assert.Equal(29, second.getMaster().getCurrentLife(game));
+
+            // Each player's second empty draw brings fatigue 2 and takes 2 life, from 29 to 27.
+            await game.turnEnd(second);
+            Assert.Equal(2, first.getFatigue());
+            Assert.Equal(27, first.getMaster().getCurrentLife(game));
+            Assert.Equal(1, second.getFatigue());
+            await game.turnEnd(first);
+            Assert.Equal(2, second.getFatigue());
+            Assert.Equal(27, second.getMaster().getCurrentLife(game));
         }
 
         [Fact]
